The two resident number boxes on the employee form handle hyphens badly. A full number such as 900101-1234567 pasted into the first box loses its last digit, and a plain 13-digit number stays whole in the first box while the second keeps whatever it had. A hyphen typed at the join of the two halves costs a digit too. A full number entered in the first box, hyphenated or not, should fill both boxes, with Enter then going straight to the birth year. A stray hyphen around either half should be ignored. Anything else should be treated as it is now.

The first resident number box cuts its text to 13 characters when focus leaves it. The number kept in WrkPsnCode.GsPcdJumin is then the text of both boxes joined and cut to 13 again. A limit of 13 on the first box means a complete number is tolerated there, but nothing moves the last seven digits into the second box. Nothing treats a hyphen as a separator either, so it takes one of the 13 places.

With 900101-1234567 in the first box and the second box empty, the text is 14 characters long. The cut leaves 900101-123456, and that is what reaches GsPcdJumin: a hyphen is stored and the final 7 is gone. Under the new lines the hyphen is dropped, the remaining 13 digits are split, the boxes show 900101 and 1234567, and the joined value is 9001011234567.

The same loss happens when the user types the halves separately. With 900101 in the first box and -1234567 in the second, the cut to 7 leaves -123456 and the join gives 900101-123456. A trailing hyphen on the first half ends in the same stored text, because 900101- plus 1234567 is 14 characters. After the change each half is reduced to its digits before the join, so both cases give 9001011234567.

Removing every hyphen from whatever is typed would be the shortest fix, but it would also rewrite entries that are not resident numbers. Something like 123-45-67890 is 12 characters and is stored as typed today. I therefore accept a cleaned value only if it has exactly the expected number of digits: 13 or 6 for the first box, 7 for the second. Otherwise the existing cut runs on the original text, so partial or unusual entries keep their present result.

One small helper covers all of this. It takes the text and an expected length, drops hyphens and spaces, and returns the digits, or an empty string if the length is wrong or any other character remains. An empty result is a safer signal than handing the text back and looking at its length. An incomplete 900101-123456 is itself 13 characters long but holds only 12 digits, so a length test on the raw text would take it for a full number. I compare against '0' to '9' directly so that digits from other scripts do not pass.

The split belongs in the Leave handler of the first box, ahead of the join. The join and the call to ftDisplayJuminNoCheck then run as they do now, on boxes that already hold the right halves. A full number overwrites the second box on purpose. At present, if the second box holds 7654321 and the first receives 9001011234567, the stored value is the new number while the screen still shows the old half beside it. Replacing both parts removes that mismatch. A plain 13-digit entry is still stored as the same 13 digits; only its display changes.

Enter in the first box always moves to the second box today. After a full number there is nothing left to type there, so I send focus to the birth year instead. The test has to come before the focus call, because moving focus runs the Leave handler, which shortens the first box to six digits. Once that has happened, a later Enter from the first box sees only six digits and goes to the second box as usual.

A character limit set on the boxes themselves could still defeat this. If the first box stops at 13 characters, a pasted hyphenated number loses its end before any handler sees it. Whether the form's layout sets such a limit still has to be checked, so I raise MaxLength to 14 on the first box and 8 on the second when they are entered, only if the current value is lower. That is enough for one hyphen, and the cuts on leaving still bound what is kept.

I considered letting the second box take a full number as well. Its own limit of 7 says it is meant for the back half only, and the first box is the natural place to paste, so I leave that out. A 13-digit text in the second box is still cut to its first seven characters.

Tests should pin the stored value and both boxes for 900101-1234567, for 9001011234567 with a stale second half, and for a hyphen on either side of the join. They should also confirm that 900101-123456 is not split and that 123-45-67890 in the first box is kept as typed. For focus, Enter should reach the birth year after a full number and the second box after six digits.

@@ -736,6 +736,11 @@
         private void PsnJumin1Txt_Enter(System.Object eventSender, System.EventArgs eventArgs)
         {
             PsnJumin1Txt.BackColor = Color.Yellow;
+            // Leaves room for a full number with its hyphen, for example 900101-1234567.
+            if (PsnJumin1Txt.MaxLength < 14)
+            {
+                PsnJumin1Txt.MaxLength = 14;
+            }
         }
         
         private void PsnJumin1Txt_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
@@ -756,7 +761,16 @@
             }
             if (KeyCode == (int)Keys.Return)
             {
-                PsnJumin2Txt.Focus();
+                // Checked before focus moves, because the Leave handler splits a full number and
+                // leaves only its first 6 digits in this box.
+                if (fsGetJuminDigits(PsnJumin1Txt.Text, 13) != "")
+                {
+                    PsnBirthYearTxt.Focus();
+                }
+                else
+                {
+                    PsnJumin2Txt.Focus();
+                }
             }
             if (KeyCode == (int)Keys.Down)
             {
@@ -771,19 +785,60 @@
         /// <summary>
         /// The full number is rebuilt from both boxes and cut to 13 characters; for example, 6
         /// characters plus 7 characters makes exactly 13. Both Leave handlers rebuild it, so the
-        /// two boxes can be filled in either order.
+        /// two boxes can be filled in either order. A full 13-digit number typed here, with or
+        /// without a hyphen, is first split over both boxes and replaces the second one.
         /// </summary>
         private void PsnJumin1Txt_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
             PsnJumin1Txt.BackColor = Color.White;
-            PsnJumin1Txt.Text = Str.gsGetTrimH(PsnJumin1Txt.Text, 13);
+            string sFull = fsGetJuminDigits(PsnJumin1Txt.Text, 13);
+            string sFront = fsGetJuminDigits(PsnJumin1Txt.Text, 6);
+            if (sFull != "")
+            {
+                PsnJumin1Txt.Text = sFull.Substring(0, 6);
+                PsnJumin2Txt.Text = sFull.Substring(6, 7);
+            }
+            else if (sFront != "")
+            {
+                PsnJumin1Txt.Text = sFront;
+            }
+            else
+            {
+                PsnJumin1Txt.Text = Str.gsGetTrimH(PsnJumin1Txt.Text, 13);
+            }
             WrkPsnCode.GsPcdJumin = Str.gsGetTrimH(PsnJumin1Txt.Text + PsnJumin2Txt.Text, 13);
             ftDisplayJuminNoCheck();
         }
         
+        /// <summary>
+        /// Drops hyphens and spaces from sText and returns the rest if it is exactly iLen digits.
+        /// Any other text gives an empty string, so the caller can keep it as typed.
+        /// </summary>
+        private string fsGetJuminDigits(string sText, int iLen)
+        {
+            string sDigits = sText.Replace("-", "").Replace(" ", "");
+            if (sDigits.Length != iLen)
+            {
+                return "";
+            }
+            foreach (char cChr in sDigits)
+            {
+                if (cChr < '0' || cChr > '9')
+                {
+                    return "";
+                }
+            }
+            return sDigits;
+        }
+
         private void PsnJumin2Txt_Enter(System.Object eventSender, System.EventArgs eventArgs)
         {
             PsnJumin2Txt.BackColor = Color.Yellow;
+            // Leaves room for 7 digits and one hyphen typed in front of them.
+            if (PsnJumin2Txt.MaxLength < 8)
+            {
+                PsnJumin2Txt.MaxLength = 8;
+            }
         }
         
         private void PsnJumin2Txt_KeyPress(System.Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
@@ -818,12 +873,21 @@
         }
         
         /// <summary>
-        /// The second box is limited to 7 characters before the two parts are joined.
+        /// The second box is limited to 7 characters before the two parts are joined. A hyphen
+        /// typed with the 7 digits is dropped first, so it does not push out the last digit.
         /// </summary>
         private void PsnJumin2Txt_Leave(System.Object eventSender, System.EventArgs eventArgs)
         {
             PsnJumin2Txt.BackColor = Color.White;
-            PsnJumin2Txt.Text = Str.gsGetTrimH(PsnJumin2Txt.Text, 7);
+            string sBack = fsGetJuminDigits(PsnJumin2Txt.Text, 7);
+            if (sBack != "")
+            {
+                PsnJumin2Txt.Text = sBack;
+            }
+            else
+            {
+                PsnJumin2Txt.Text = Str.gsGetTrimH(PsnJumin2Txt.Text, 7);
+            }
             WrkPsnCode.GsPcdJumin = Str.gsGetTrimH(PsnJumin1Txt.Text + PsnJumin2Txt.Text, 13);
             ftDisplayJuminNoCheck();
         }
